The user and role operations that return a sequence only report errors raised while Common is being called. If the sequence is a deferred query that fails when it is read, the failure happens while the reply is being serialized: nothing is logged and the client gets no LansazoException fault. These operations should read their results completely before answering, so such errors are logged and sent as the usual fault, with the same operation name and reason. Successful results keep their items and order, and null stays null. The stack trace text in the fault detail may differ.

Each of the six operations that return an IEnumerable has the same shape today: inside a try it returns whatever Common hands back, and the catch writes a log entry and throws a FaultException carrying a LansazoException. That looks complete, but the try ends when the return value is produced, not when its contents are read. The header comment already says so: whatever the returned object does later, while WCF serializes the reply, runs outside it.

For an array or a filled list this does not matter, because there is nothing left to go wrong in the sequence itself. For a deferred query or an iterator it matters a great deal. The call to Common then only builds the query, and the database work starts at the first MoveNext, which WCF performs after the operation has returned. I have not established which of these Common methods are deferred; that still has to be checked in the data access code. The declared type permits it for all six, though, and the service should not depend on how a query happens to be written.

Take UsuariosGet with the ids 1 and 2, and suppose Common returns a lazy sequence that yields the first user and throws an InvalidOperationException on the second. Under the present lines the return statement succeeds, the catch is never entered, CreateLog is not called and no FaultException is built. The exception surfaces inside the serializer, and the client probably sees a generic communication failure with no hint of the operation or the cause.

With the sequence read inside the try, the same input behaves like any other failure. Copying takes the first user, the second read throws, the catch logs the error text, and the client receives a fault whose detail carries the name UsuariosGet and whose reason is the exception message. No partial result escapes, because the half-filled list is simply dropped.

The ordinary case should stay dull. If UsuariosFindFacConIvaIncl is called with true and Common produces 3 and then 7, the caller today enumerates 3 and 7. Afterwards it receives a list holding 3 and 7 in that order, and an empty sequence becomes an empty list. On the wire a list of T declared as IEnumerable of T is an ordinary collection, so I expect the reply to keep its form.

Null needs a deliberate decision. The present operations pass a null from Common straight through, and the List constructor throws an ArgumentNullException when given null. Copying blindly would turn a null answer into a fault, which is a new failure rather than a better report of an old one. So I test for null first and return it as it is.

The smallest approach would be to wrap each return expression in a copy and leave the six catch blocks alone. The trouble is that every operation would then need the null test as well as the copy, repeated six times around an already repeated catch. One private method, LeerSecuencia, can take the operation name and the call, run it, handle null, read the sequence and do the logging and the fault in one place. The rule that sequences are read inside the try then lives in one body, and a new sequence operation gets it by using the same method.

The call has to be passed as a delegate rather than as a finished value. If an operation evaluated new Common() and its method first and gave the result to the helper, an exception from the constructor or from the method itself would be thrown before the helper's try began, and the errors that are caught today would escape. With a Func the construction, the call and the reading all happen under the same try, and the delegate is invoked exactly once.

I write the type argument explicitly at each use, for example LeerSecuencia with Usuarios or int, instead of leaving it to inference. Common may well declare a more specific return type than IEnumerable, and the explicit argument means the lambda needs only the same implicit conversion that the return statement needs today. The helper is private and static, so the service contract gains nothing and no client has to be regenerated. The List type comes from System.Collections.Generic and Func from System, both already imported.

The error handling itself keeps its content: the same prefix in the log text, the same message, error string and operation name in the detail, and the exception message as the reason. The one difference is the stack trace string in the detail. The exception is now caught in LeerSecuencia, so the text names that method and the lambda in place of the operation's own frame. That string is diagnostic and the operation name travels separately, so I accept the difference.

There is a small shift for code that uses the service class directly in the same process, as the tests do by creating a LansazoService. A deferred query used to run each time the result was enumerated, and not at all if nobody enumerated it. Now it runs once, during the operation, and the caller holds a snapshot. For a reply that WCF serializes, the query was going to be read anyway, so the extra cost there is one list of references held in memory while the reply is written.

This does not cover everything that can fail after the return. If a Usuarios object loads a related object when one of its properties is read, that load still takes place during serialization and outside the try. Forcing such loads would mean deciding which relations belong in the reply, which is a different question and belongs closer to the queries. The header comment has to keep stating this limit, now about the items rather than about the sequence.

Several comments would become false if left as they are. The header says every operation returns Common's value unchanged and that the try covers only the call; it has to separate the operations that return a sequence from the others. The summary on UsuariosFindFacConIvaIncl promises the sequence exactly as Common returns it, and the one on UsuariosFillsCombosByActivo says the sequence is unchanged. Both should promise the same items in the same order, already read. The remark in UsuariosFind about log text versus fault detail belongs with the shared catch.

A test should pin down four things: a sequence that throws midway gives a FaultException of LansazoException with the right operation name, a null result stays null, items keep their order, and the source is enumerated once. Because each operation creates its own Common, a failing sequence is awkward to supply from outside, so the first case probably has to reach the private method by reflection. Through the public operations, a test can at least check that a non-null result is a filled list and not a pending query.

@@ -1,8 +1,11 @@
 /*
- * User and role operations, each creating its own Common and returning its value unchanged. None
- * of them checks arguments, so null strings, null or empty arrays and zero ids all reach Common as
- * sent. The try covers only the call to Common; whatever the returned object does later, while WCF
- * serializes the reply, runs outside it. On an exception the server logs the error text before the
+ * User and role operations, each creating its own Common. None of them checks arguments, so null
+ * strings, null or empty arrays and zero ids all reach Common as sent. The operations that return
+ * IEnumerable go through LeerSecuencia, which copies the sequence into a list inside its try, so an
+ * error raised by a deferred query is also logged and sent as a fault. The others return Common's
+ * value unchanged, and their try covers only that call. In both cases, whatever the returned items
+ * do later, while WCF serializes the reply, runs outside the try; for example, a property that
+ * loads related data when it is read. On an exception the server logs the error text before the
  * fault is thrown. The fault reason is the exception message, so that message reaches the client.
  */
 using System;
@@ -21,17 +24,8 @@
     {
         public IEnumerable<Usuarios> UsuariosFind(bool todos, string codigo, string descripcion)
         {
-            try
-            {
-                return new Common().UsuariosFind(todos, codigo, descripcion);
-            }
-            catch (Exception exc)
-            {
-                // The logged text is built from the error string, while the fault detail holds the
-                // message, error string, operation name and stack trace as separate values.
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "UsuariosFind", exc.StackTrace), exc.Message);
-            }
+            return LeerSecuencia<Usuarios>("UsuariosFind",
+                () => new Common().UsuariosFind(todos, codigo, descripcion));
         }
 
         /// <summary>
@@ -102,15 +96,8 @@
 
         public IEnumerable<Usuarios> UsuariosRolesFind(bool todos, string descripcion)
         {
-            try
-            {
-                return new Common().UsuariosRolesFind(todos, descripcion);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "UsuariosRolesFind", exc.StackTrace), exc.Message);
-            }
+            return LeerSecuencia<Usuarios>("UsuariosRolesFind",
+                () => new Common().UsuariosRolesFind(todos, descripcion));
         }
 
         /// <summary>
@@ -154,15 +141,8 @@
         /// </summary>
         public IEnumerable<Usuarios> UsuariosGet(int[] ids)
         {
-            try
-            {
-                return new Common().UsuariosGet(ids);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "UsuariosGet", exc.StackTrace), exc.Message);
-            }
+            return LeerSecuencia<Usuarios>("UsuariosGet",
+                () => new Common().UsuariosGet(ids));
         }
 
         /// <summary>
@@ -200,20 +180,13 @@
         }
 
         /// <summary>
-        /// estado is passed as the only argument, and the sequence of ints comes back exactly as
-        /// Common returns it.
+        /// estado is passed as the only argument. The ints come back in the order Common gives them,
+        /// already read into a list.
         /// </summary>
         public IEnumerable<int> UsuariosFindFacConIvaIncl(bool estado)
         {
-            try
-            {
-                return new Common().UsuariosFindFacConIvaIncl(estado);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "UsuariosFindFacConIvaIncl", exc.StackTrace), exc.Message);
-            }
+            return LeerSecuencia<int>("UsuariosFindFacConIvaIncl",
+                () => new Common().UsuariosFindFacConIvaIncl(estado));
         }
 
         /// <summary>
@@ -221,30 +194,51 @@
         /// </summary>
         public IEnumerable<CombosUI> UsuariosRolesGet()
         {
-            try
-            {
-                return new Common().UsuariosRolesGet();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "UsuariosRolesGet", exc.StackTrace), exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Takes no arguments and returns Common's CombosUI sequence unchanged.
+            return LeerSecuencia<CombosUI>("UsuariosRolesGet",
+                () => new Common().UsuariosRolesGet());
+        }
+
+        /// <summary>
+        /// Takes no arguments and returns Common's CombosUI items in the same order, already read
+        /// into a list.
         /// </summary>
         public IEnumerable<CombosUI> UsuariosFillsCombosByActivo()
         {
-            try
-            {
-                return new Common().UsuariosFillsCombosByActivo();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "UsuariosFillsCombosByActivo", exc.StackTrace), exc.Message);
+            return LeerSecuencia<CombosUI>("UsuariosFillsCombosByActivo",
+                () => new Common().UsuariosFillsCombosByActivo());
+        }
+
+        /// <summary>
+        /// Runs one Common call that returns a sequence and reads that sequence to the end inside
+        /// the try. A query that fails only while it is enumerated is therefore logged and sent as a
+        /// fault, like an error in the call itself. A null from Common stays null.
+        /// </summary>
+        /// <param name="operacion">Operation name stored in the fault detail.</param>
+        /// <param name="llamada">
+        /// The call to Common, creation of the Common included. It is a delegate so that all of it
+        /// runs inside the try, and it is invoked once.
+        /// </param>
+        private static IEnumerable<T> LeerSecuencia<T>(string operacion, Func<IEnumerable<T>> llamada)
+        {
+            try
+            {
+                IEnumerable<T> secuencia = llamada();
+
+                // The List constructor rejects null, and a null answer is not an error here.
+                if (secuencia == null)
+                {
+                    return null;
+                }
+
+                // Filling the list is what enumerates a deferred query.
+                return new List<T>(secuencia);
+            }
+            catch (Exception exc)
+            {
+                // The logged text is built from the error string, while the fault detail holds the
+                // message, error string, operation name and stack trace as separate values.
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
             }
         }
     }
